The coins sheet looks like a modal but does not behave like one for keyboard and screen-reader users. Tab walks straight out of the card into the page behind the scrim. Closing leaves focus nowhere near the button that opened the sheet. There is no visible close control; only the scrim tap and Escape dismiss it. A screen reader hears each card's summary and then the same words again. The savings bar says nothing about progress, and the seven week days have no spoken state at all. The sheet should work as a proper, accessible dialog.

The constructor builds a scrim Border and a card Border as siblings in the sheet's own Grid. A Tapped handler on the scrim and a KeyDown handler for Escape both call the close delegate. On Loaded, focus goes to the first focusable element inside the card, and the whole sheet gets a localized name. Nothing else makes it modal. The Grid sets no tab navigation mode, so focus moves out of the sheet the same way it moves out of any panel. Once the ScrollViewer, which is a tab stop, hands focus on, the next Tab lands on whatever sits behind the scrim. On close, the caller removes the sheet and focus falls wherever the framework puts it. For someone on a keyboard that usually means the top of the page, not the coin button they pressed.

The sheet has no visible way out either. Escape works from the keyboard and a tap on the scrim works for pointers. A screen-reader user exploring by touch, or a mouse user who does not guess that the dark area is clickable, gets no control that says close. I want a round close button in the header's top-right corner that calls the same delegate. That keeps the file's existing rule that the caller decides what dismissal means. The shop page passes its CloseSheet method as that delegate, and the signature of Coins stays the same, so that call keeps working unchanged.

The screen-reader story is the bigger gap. The opening comment says each section sets its own automation name "so a screen reader hears one summary per card or row". That is only half true. Saving sets a name on the card Border, Week sets one on its Border, and Row sets one on its Grid. But every TextBlock inside is still an ordinary text element in the content view. A row with title "Check in", line "Open the app" and pays "+5" is announced by its summary, and then "Check in", "Open the app" and "+5" are read again as the user keeps moving. Three cards of this duplicate most of the sheet.

The fix is to take the parts that a summary already covers out of the content and control views with AccessibilityView.Raw. I add a small generic helper, Quiet, that sets Raw and returns the element. That way it wraps expressions in place, as in Quiet(Kit.Fredoka(...)), without extra locals. I apply it to the leaves: the text blocks, the coins, the glyphs and the ember image, rather than to the StackPanels that hold them. Whether a Raw panel takes its descendants out of the views with it is not something I want the sheet to depend on. Marking the leaves makes the intent visible at each call. The balance heading and the Keep line in the header are not duplicates of any summary, so they stay readable; only the decorative 64-pixel coin beside them is hidden. The scrim also goes Raw, since it is only a pointer target.

The savings bar needs the opposite treatment. Bar today builds a Grid with a sunk track Border and a left-aligned fill Border. The fill width is set from SizeChanged as value times the track width, never less than the height, or 0 when value is at or below 0. To assistive technology it is two unnamed borders, so the one piece of information the bar carries, how far along the goal is, is lost. I could swap it for the stock ProgressBar, but that brings its own template, height and colours, and the point of Bar is the pill look drawn from the sheet's brushes. Instead Bar returns a Grid subclass, ProgressTrack. Its automation peer reports ProgressBar as its control type and implements IRangeValueProvider as read-only, with a range of 0 to 100. Bar takes a name as well, and Saving passes the goal's title. Bar is private and Saving is its only caller here, so the wider signature costs nothing outside.

The percent is meant to agree with what is drawn. A value of 0 or below reports 0, matching the empty fill. Above 0, the value is capped at 1, multiplied by 100 and rounded, but never reported below 1. The drawn fill never shrinks below the pill's round end, so a sliver is visible and "0 percent" would contradict it. For example, Progress 0.4 reports 40 today's drawing shows 40% of the track. Progress 0.004 reports 1 rather than rounding to 0. Progress 1.3 reports 100. Progress -0.2 reports 0. SetValue is a no-op because IsReadOnly is true and nothing should call it. Throwing from inside a UIA call buys nothing.

The week strip is where today's code says the gap out loud. Its comment reads "the per-day marks carry no names of their own", and the Border's name is just title and count. A kept day is a warm coin, a missed day is a dotted ring with a glyph, and anything else is a sunk dot. That difference is purely visual. Each day cell now gets a name built from its letter, a state word and, for today, a localized Today. The state is Kept for PledgeMark.Pledged and Missed for PledgeMark.Missed. Every other mark is Not yet, mirroring the switch's default arm that draws the plain dot. Each cell also carries its position in the set and the set size, taken from i + 1 and days.Count.

The letter alone is ambiguous when two days share an initial, but the model gives only Letter. Position in set is what lets a listener tell the two apart. The mark, the letter block and the glyph inside MissedMark are quieted, because the cell's name now says what they show. Under the present code a week of seven days is heard as "Pledge week, 3 of 7" followed by seven bare letters. Afterwards the cells read as, for example, "M, Kept" and then "W, Missed, Today", each with its position, assuming Lang.T returns those words. The new strings go through the same Lang.T lookup as "Your coins" and "Done" already do. They probably need entries in the translations before non-English users hear them in their own language.

The earning rows get the same position-in-set treatment in the loop in Coins. The row Grid is taken into a local, given i + 1 and model.Rows.Count, and then added. The dividers are unchanged: still one before every row but the first. Row's own summary string does not change.

For focus, the sheet sets TabFocusNavigation to KeyboardNavigationMode.Cycle on itself, so Tab and Shift+Tab wrap inside the sheet instead of leaving it. I set it on the sheet itself; the close button, which lives in the scrolling content inside the card, stays inside the cycle. The scrim is not focusable, so the cycle never stops on it.

Restoring focus needs to know where focus was before the sheet stole it. The constructor runs before the sheet is in the tree, so the capture happens in the existing Loaded handler, just before the first-focusable search. There XamlRoot is available and FocusManager.GetFocusedElement still returns the page control. It is kept in a new nullable Control field. An Unloaded handler hands focus back only if that control is still loaded, then clears the field. The check covers the case where the page is torn down along with the sheet; focusing an element that has left the tree would be pointless. AutomationProperties.SetIsDialog marks the sheet as a dialog alongside its existing name, so a screen reader can announce it as one.

The header becomes a two-column Grid. The coin and the balance text keep their horizontal StackPanel in the star column, and the close button sits in the Auto column aligned to the top. The balance keeps heading level 1 and the rows label keeps level 2, so heading navigation is unchanged. The close button is a 40-pixel round Button. Its content is the same \uE711 glyph MissedMark uses, quieted, and its name and tooltip are the localized Close. Its Click calls the delegate. The Loaded focus search still starts from the card. The ScrollViewer is a tab stop, so it is probably still the first element found, and initial focus lands where it does today.

Several comments have to follow. The file header describes which close paths share the delegate and what a screen reader hears. The Week comment that says the days carry no names. The Row comment on its spoken name now notes that the parts are hidden. Bar's comment gains a note on how it reports its value.

A test should pin down a few things. First, with focus on a control, loading and then unloading the sheet returns focus to that control, but not when the control was unloaded first. Second, the track's range value for inputs 0, 0.004, 0.4 and 1.3 is 0, 1, 40 and 100. Third, a week day with Mark Missed and Today true is named with its letter, Missed and Today, and sits at the right position out of days.Count. Fourth, the close button's Click calls the delegate exactly once, the same way Escape does.

@@ -1,16 +1,20 @@
 /*
  * Builds the coins sheet as a self-contained modal: a dimming scrim with a centered, scrolling
  * card on top. Coins is the only entry point and reads the model top to bottom. It adds the
- * balance header, the optional savings card and week strip, the earning rows split by thin
- * dividers, and a footer, then wraps the stack in the private constructor. The same close delegate
- * serves both the scrim tap and Escape, so the caller decides what dismissal does. Each section
- * sets its own automation name, so a screen reader hears one summary per card or row.
+ * balance header with its close button, the optional savings card and week strip, the earning
+ * rows split by thin dividers, and a footer, then wraps the stack in the private constructor. The
+ * same close delegate serves the scrim tap, the close button and Escape, so the caller decides
+ * what dismissal does. The sheet behaves as a dialog: Tab cycles inside it, and focus goes back
+ * to where it was once the sheet leaves the tree. Each section sets its own automation name and
+ * hides the words it is built from, so a screen reader hears one summary per card, row or day,
+ * and the savings bar reports how far along the goal is.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -29,6 +33,11 @@
     /// Kept so the Escape handler can call the same delegate the scrim uses.
     /// </summary>
     private readonly Action _close;
+    /// <summary>
+    /// The control that held focus when the sheet opened, given focus back once the sheet leaves
+    /// the tree; null when nothing focusable held it.
+    /// </summary>
+    private Control? _returnFocus;
     private ShopSheet(FrameworkElement content, double width, double height, Action close, string name)
     {
         _close = close;
@@ -38,6 +47,9 @@
         // The card is added after the scrim and sits above it as a sibling, so taps on the card
         // never reach this handler; only taps on the bare scrim close.
         scrim.Tapped += (_, _) => close();
+        // The scrim is a pointer target only; a screen reader has nothing to say about it, and
+        // the close button and Escape cover dismissal without a pointer.
+        AutomationProperties.SetAccessibilityView(scrim, AccessibilityView.Raw);
         Children.Add(scrim);
 
         var card = new Border
@@ -76,14 +88,32 @@
 
         Loaded += (_, _) =>
         {
+            // Whatever is focused before the sheet takes focus is the page control that opened
+            // it; it is remembered so closing does not drop keyboard users at the top of the page.
+            _returnFocus = FocusManager.GetFocusedElement(XamlRoot) as Control;
             // Focus can only move to elements already in the live tree, which is why this waits
             // for Loaded; the search is limited to the card so focus never lands on the scrim.
             if (FocusManager.FindFirstFocusableElement(card) is Control first)
                 first.Focus(FocusState.Programmatic);
         };
 
-        // Gives the whole modal one accessible name, the localized title passed in by the factory.
+        Unloaded += (_, _) =>
+        {
+            // The opener only gets focus back if it is still in the tree; when the page itself
+            // went away with the sheet there is nothing sensible to return to.
+            if (_returnFocus is { IsLoaded: true } back)
+                back.Focus(FocusState.Programmatic);
+            _returnFocus = null;
+        };
+
+        // Tab and Shift+Tab wrap around inside the sheet instead of walking out to the page the
+        // scrim covers, since nothing else stops focus from reaching it.
+        TabFocusNavigation = KeyboardNavigationMode.Cycle;
+
+        // Gives the whole modal one accessible name, the localized title passed in by the factory,
+        // and marks it as a dialog so a screen reader can announce it as one when it opens.
         AutomationProperties.SetName(this, name);
+        AutomationProperties.SetIsDialog(this, true);
     }
 
     /// <summary>
@@ -94,8 +124,13 @@
     {
         var stack = new StackPanel { Spacing = 16, Padding = new Thickness(16) };
 
-        var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-        head.Children.Add(ShopKit.Coin(64));
+        // The coin and balance sit on the left; the close button takes the top right corner, so
+        // there is a visible way out that is neither the scrim nor Escape.
+        var head = new Grid { ColumnSpacing = 12 };
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var lead = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        lead.Children.Add(Quiet(ShopKit.Coin(64)));
         var headText = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         // The balance is marked as heading level 1 and the rows label as level 2, so heading
         // navigation jumps first to the balance, then to the list.
@@ -103,7 +138,11 @@
         AutomationProperties.SetHeadingLevel(balance, AutomationHeadingLevel.Level1);
         headText.Children.Add(balance);
         headText.Children.Add(Kit.Text(KipWords.Keep, "SXBody", "SXText2Brush"));
-        head.Children.Add(headText);
+        lead.Children.Add(headText);
+        head.Children.Add(lead);
+        var shut = CloseButton(close);
+        Grid.SetColumn(shut, 1);
+        head.Children.Add(shut);
         stack.Children.Add(head);
 
         // The property pattern adds the savings card only when Saving is non-null; likewise Week
@@ -132,7 +171,12 @@
                     RadiusY = 1,
                     Fill = ShopKit.B("SXLineSoftBrush"),
                 });
-            rows.Children.Add(Row(model.Rows[i]));
+            // Each row also carries its place in the list, so a screen reader can tell where in
+            // the list the summary it just read sits.
+            var row = Row(model.Rows[i]);
+            AutomationProperties.SetPositionInSet(row, i + 1);
+            AutomationProperties.SetSizeOfSet(row, model.Rows.Count);
+            rows.Children.Add(row);
         }
         stack.Children.Add(rows);
 
@@ -168,23 +212,24 @@
         // A fixed box keeps the column steady whatever the ember view measures to, and top
         // alignment pins it beside the title line.
         var ember = new Grid { Width = 72, Height = 72, VerticalAlignment = VerticalAlignment.Top };
-        ember.Children.Add(emberImage);
+        ember.Children.Add(Quiet(emberImage));
         grid.Children.Add(ember);
 
         var right = new StackPanel { Spacing = 8 };
-        // The title and the count share one line.
+        // The title and the count share one line. The words on the card are already in its name,
+        // so they stay out of the reading order; the bar stays in it and reports its own value.
         var titleRow = new Grid();
         titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        titleRow.Children.Add(Kit.Fredoka(saving.Title, 19, "SXTextBrush"));
-        var count = Kit.Nunito(saving.Count, 15, FontWeights.Black, "SXSunInkBrush", false);
+        titleRow.Children.Add(Quiet(Kit.Fredoka(saving.Title, 19, "SXTextBrush")));
+        var count = Quiet(Kit.Nunito(saving.Count, 15, FontWeights.Black, "SXSunInkBrush", false));
         count.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(count, 1);
         titleRow.Children.Add(count);
         right.Children.Add(titleRow);
-        right.Children.Add(Bar(saving.Progress, ShopKit.B("SXSunBrush"), 10));
+        right.Children.Add(Bar(saving.Progress, ShopKit.B("SXSunBrush"), 10, saving.Title));
         // The pace line appears only when Pace is non-null; no empty text block is left behind.
-        if (saving.Pace is { } pace) right.Children.Add(Kit.Text(pace, "SXBody", "SXText2Brush"));
+        if (saving.Pace is { } pace) right.Children.Add(Quiet(Kit.Text(pace, "SXBody", "SXText2Brush")));
         Grid.SetColumn(right, 1);
         grid.Children.Add(right);
 
@@ -206,11 +251,13 @@
 
     // A filled progress track, real at measure-time: the width lands on the
     // track's first layout, and never shrinks below the pill's own round end.
-    private static Grid Bar(double value, Brush fill, double height)
+    // It reports itself as a read-only progress bar, named for what it measures.
+    private static ProgressTrack Bar(double value, Brush fill, double height, string name)
     {
         // The sunk track fills the whole grid; the filled border is left-aligned over it and sized
         // only from SizeChanged.
-        var bar = new Grid { Height = height };
+        var bar = new ProgressTrack(value) { Height = height };
+        AutomationProperties.SetName(bar, name);
         bar.Children.Add(new Border { Background = ShopKit.B("SXSunkBrush"), CornerRadius = new CornerRadius(height / 2) });
         var filled = new Border { Background = fill, CornerRadius = new CornerRadius(height / 2), HorizontalAlignment = HorizontalAlignment.Left };
         bar.Children.Add(filled);
@@ -228,8 +275,8 @@
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.Children.Add(Kit.Fredoka(title, 20, "SXTextBrush"));
-        var countText = Kit.Nunito(count, 15, FontWeights.Black, "SXSunInkBrush", false);
+        grid.Children.Add(Quiet(Kit.Fredoka(title, 20, "SXTextBrush")));
+        var countText = Quiet(Kit.Nunito(count, 15, FontWeights.Black, "SXSunInkBrush", false));
         countText.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(countText, 1);
         grid.Children.Add(countText);
@@ -260,9 +307,24 @@
                 day.Today ? FontWeights.Black : FontWeights.ExtraBold,
                 day.Today ? "SXTextBrush" : "SXText2Brush", false);
             letter.HorizontalAlignment = HorizontalAlignment.Center;
+            Quiet(mark);
             var cell = new StackPanel { Spacing = 8 };
             cell.Children.Add(slot);
-            cell.Children.Add(letter);
+            cell.Children.Add(Quiet(letter));
+            // Each day speaks for itself: its letter, whether it was kept, and whether it is
+            // today, with its place in the week, since the coin, ring and dot say nothing aloud.
+            // Any mark other than the two named ones is the plain dot, a day not come to yet.
+            var state = day.Mark switch
+            {
+                PledgeMark.Pledged => Lang.T("Kept"),
+                PledgeMark.Missed => Lang.T("Missed"),
+                _ => Lang.T("Not yet"),
+            };
+            AutomationProperties.SetName(cell, day.Today
+                ? $"{day.Letter}, {state}, {Lang.T("Today")}"
+                : $"{day.Letter}, {state}");
+            AutomationProperties.SetPositionInSet(cell, i + 1);
+            AutomationProperties.SetSizeOfSet(cell, days.Count);
             Grid.SetColumn(cell, i);
             track.Children.Add(cell);
         }
@@ -275,7 +337,7 @@
         };
         // The header grid and the day track are stacked in that order.
         week.Child = new StackPanel { Spacing = 14, Children = { grid, track } };
-        // Only the title and count are spoken; the per-day marks carry no names of their own.
+        // The card is named by its title and count; each day inside carries its own name.
         AutomationProperties.SetName(week, title + ", " + count);
         return week;
     }
@@ -286,7 +348,7 @@
         var g = new Grid { Width = 36, Height = 36 };
         // A dotted ring in a half-strength tone.
         g.Children.Add(new Microsoft.UI.Xaml.Shapes.Ellipse { Stroke = Theme.Wash(g, "SXText3", 0.5), StrokeThickness = 2, StrokeDashArray = new DoubleCollection { 1.5, 1.5 } });
-        var glyph = ShopKit.Glyph("\uE711", 13, ShopKit.B("SXText3Brush"), true);
+        var glyph = Quiet(ShopKit.Glyph("\uE711", 13, ShopKit.B("SXText3Brush"), true));
         glyph.HorizontalAlignment = HorizontalAlignment.Center;
         glyph.VerticalAlignment = VerticalAlignment.Center;
         g.Children.Add(glyph);
@@ -322,15 +384,15 @@
             Height = 40,
             CornerRadius = new CornerRadius(12),
             Background = ShopKit.B(wash),
-            Child = ShopKit.Glyph(icon, 19, ShopKit.B(ink), true),
+            Child = Quiet(ShopKit.Glyph(icon, 19, ShopKit.B(ink), true)),
             VerticalAlignment = VerticalAlignment.Center,
         };
         // The mark stays in column 0 by default, since no column is set for it.
         grid.Children.Add(mark);
 
         var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(Kit.Fredoka(row.Title, 20, "SXTextBrush"));
-        text.Children.Add(Kit.Text(row.Line, "SXBody", "SXText2Brush"));
+        text.Children.Add(Quiet(Kit.Fredoka(row.Title, 20, "SXTextBrush")));
+        text.Children.Add(Quiet(Kit.Text(row.Line, "SXBody", "SXText2Brush")));
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
 
@@ -340,10 +402,10 @@
             Spacing = 8,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        pays.Children.Add(ShopKit.Coin(24));
+        pays.Children.Add(Quiet(ShopKit.Coin(24)));
         // The payout text shares the coin's vertical centering so both sit on one line with the
         // check.
-        var pill = Kit.Fredoka(row.Pays, 19, "SXSunInkBrush");
+        var pill = Quiet(Kit.Fredoka(row.Pays, 19, "SXSunInkBrush"));
         pill.VerticalAlignment = VerticalAlignment.Center;
         pays.Children.Add(pill);
 
@@ -356,7 +418,7 @@
                 Height = 32,
                 CornerRadius = new CornerRadius(16),
                 Background = ShopKit.B("SXLeafBrush"),
-                Child = ShopKit.Glyph("\uE73E", 15, ShopKit.Fixed(0xFFFFFF, 1), true),
+                Child = Quiet(ShopKit.Glyph("\uE73E", 15, ShopKit.Fixed(0xFFFFFF, 1), true)),
             };
             pays.Children.Add(done);
         }
@@ -367,8 +429,82 @@
         grid.Children.Add(pays);
 
         // The spoken name joins title, line and pay with commas and adds the localized Done only
-        // for finished rows.
+        // for finished rows; the words and marks inside are hidden, so they are not read again
+        // after it.
         AutomationProperties.SetName(grid, $"{row.Title}, {row.Line}, {row.Pays}{(row.Done ? ", " + Lang.T("Done") : "")}");
         return grid;
     }
+
+    // The visible way out: a round glyph button in the header that calls the same close delegate
+    // as the scrim and Escape, named and tipped with the localized Close.
+    private static Button CloseButton(Action close)
+    {
+        var button = new Button
+        {
+            Width = 40,
+            Height = 40,
+            Padding = new Thickness(0),
+            CornerRadius = new CornerRadius(20),
+            Background = ShopKit.B("SXSunkBrush"),
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Content = Quiet(ShopKit.Glyph("\uE711", 14, ShopKit.B("SXText2Brush"), true)),
+        };
+        button.Click += (_, _) => close();
+        AutomationProperties.SetName(button, Lang.T("Close"));
+        ToolTipService.SetToolTip(button, Lang.T("Close"));
+        return button;
+    }
+
+    // Takes a part out of the content and control views, so a screen reader hears the summary
+    // its card, row or day already carries instead of the same words twice. Applied to the
+    // leaves themselves rather than to the panels that hold them.
+    private static T Quiet<T>(T element) where T : UIElement
+    {
+        AutomationProperties.SetAccessibilityView(element, AccessibilityView.Raw);
+        return element;
+    }
+
+    // A plain track grid that a screen reader meets as a progress bar rather than as nothing.
+    private sealed class ProgressTrack : Grid
+    {
+        public ProgressTrack(double value)
+        {
+            // A whole percent from 0 to 100. Like the drawn fill, nothing at or below 0 shows as
+            // 0, and any value above 0 is at least 1, because the fill never shrinks below the
+            // pill's round end; values past 1 report 100.
+            Percent = value <= 0 ? 0 : Math.Max(1, Math.Round(Math.Min(value, 1) * 100));
+        }
+
+        public double Percent { get; }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new TrackPeer(this);
+    }
+
+    // The track's peer: a read-only range from 0 to 100 holding the track's percent.
+    private sealed class TrackPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+    {
+        private readonly ProgressTrack _track;
+
+        public TrackPeer(ProgressTrack track) : base(track) => _track = track;
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ProgressBar;
+
+        protected override string GetClassNameCore() => nameof(ProgressTrack);
+
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.RangeValue ? this : base.GetPatternCore(patternInterface);
+
+        public bool IsReadOnly => true;
+        public double Minimum => 0;
+        public double Maximum => 100;
+        public double Value => _track.Percent;
+        public double SmallChange => 1;
+        public double LargeChange => 10;
+
+        // Read-only: progress comes from the model, so there is nothing to set.
+        public void SetValue(double value)
+        {
+        }
+    }
 }
